The intro cuts hard from one slide to the next: the old pictures vanish the moment the player moves past the last line, and a fade still running from the old slide can spoil the start of the new one. Each slide, the last included, should clear its text and fade its pictures out before the next slide or the end of the intro. Pressing continue during that fade should move on at once, and skipping everything should still end immediately. After the intro has ended, or before it starts, continue and skip should do nothing, so completion is reported only once per run.

The intro shows a pair of images per slide and steps through text lines. Inside a slide the pictures are staged with some care: the first line fades the coloured image in, the second shows the line art, the third fades the coloured image away. Between slides there is nothing of the kind. When the text index reaches the number of lines, NextTextOnSlide calls NextSlide directly, the index goes up, and PlaySlide swaps both sprites and sets both colours to transparent in the same frame.

The class already seems to expect something better. It declares _fadeOutImageTime with a value of 1 next to _fadeInImageTime with a value of 4, yet every fade in the staging switch uses the 4 second value, even the one to transparent. It also has a Tweener field, _slideImageTweener, while the DOColor calls drop their results. So the closing fade has a natural duration waiting for it, and there is a place to keep a handle.

The dropped handles are the deeper problem. PlaySlide starts a fade-in on the coloured image, and the first line then starts the same fade again. If the player reaches the third line within 4 seconds, a fade to transparent joins them while they still run. Nothing stops any of these when the slide changes, so they carry on against an image that now shows another sprite.

Take two slides with one line each, "A" and "B", and a press 2 seconds after the start. Today the text index is 1 and the line count is 1, so the second slide starts at once. Its coloured image is set to transparent, but the fades from the first slide have 2 seconds left and write their own colour on the next update. DOTween probably reads the start value of a fade on its first update, so the new fade would begin from that leftover colour, and the second picture pops in partly visible instead of rising from nothing.

With the new behaviour the same press clears the text and fades both images to transparent over 1 second, and then "B" appears with its picture starting from transparent. If the player presses again during that second, the closing fade is dropped and "B" appears immediately. An impatient player is therefore never held up; hurrying costs one more press per slide, which I find better than swallowing the press.

I want one place that guarantees no fade outlives its slide. ToNextSlide is the right one, because Play, NextSlide and SkipAll all go through it, whether the result is another slide or the end. Stopping the fades on its first line covers normal progress, a press during the closing fade, skipping, and a second Play in the middle of a run. It also resets the flag that says a slide is being left, so that state cannot leak into the next slide.

Within a slide, a small helper replaces the current fade on the coloured image and remembers the new one. The third line then takes over from the fade-in rather than running beside it. The second fade-in from PlaySlide has no purpose once the first line starts its own, so PlaySlide only prepares the sprites and colours. The stages and their 4 second duration stay as they are, since only the change of slide is in question.

I considered killing tweens by target instead of keeping handles. It would need no fields, but it would also stop any other tween on those images, and the class already has a field for the handle. I also considered a coroutine that waits for the closing fade. It would need its own cancellation next to the cancellation of the fades, whereas a completion callback on the tween disappears together with the tween when it is killed.

The closing fade runs on both images because either may be showing. After one line only the coloured image is visible, after two both are, after three the line art is what remains. Fading both without asking keeps the code simple: an image that is already transparent just stays so. The completion hangs on the line image's fade, which is started last, and it calls NextSlide, the same method an early press uses, so both ways forward share one path.

The end of the intro needs attention, because the callback can now be reached in more ways. SkipAll may arrive while the closing fade of the last slide is running. Without stopping that fade, its completion would arrive later and finish the intro a second time. The callback in this program starts the game, so a second call is probably harmful. Since ToNextSlide stops the fades before it checks the index, the skip wins and the pending completion never fires.

A related weakness exists already today. When the two slides have run out, the index is 2 and the length is 2, and nothing in this class moves the game mode away from Intro. If the callback does not do so either, the next space press reads _slides[2] and throws an IndexOutOfRangeException. A second SkipAll sets the index to 2 again and runs the callback again. A flag that is true only during a run settles both: NextTextOnSlide and SkipAll return early when it is false. The same check makes them harmless before Play, where _slides is still null and they would throw.

The flag has to go false before the callback runs, not after it. If the callback starts another intro through Play, that run sets the flag to true, and clearing it afterwards would leave the new run deaf to input. Play sets the flag just before ToNextSlide, since the first line is shown through NextTextOnSlide and would otherwise be ignored. The component can also be destroyed in the middle of a fade, for instance on a scene change, so OnDestroy stops the fades and no completion reaches a dead object.

Callers will notice one difference in timing: after the last line the callback comes when the closing fade is over or cut short, about 1 second later than now, and in the unhurried case it runs from DOTween's update instead of from the key press. The caller hands Play its slides and a method that starts the game, so a short delay should suit it. Whether anything slows or stops the time scale in Intro mode still has to be checked, as the fades follow scaled time. Even then a press or a skip moves on, so the intro cannot lock up.

Tests should pin down the order of events rather than exact colours. With slides "A" and "B", one press must leave the text empty and a second must show "B" without waiting. Letting the fade run out must give the same "B" after one press. Skipping during the last closing fade and then letting more than a second pass must give exactly one callback, and further calls to either public method must change nothing. A last case should call Play from inside the callback and check that the new run still reacts to presses.

@@ -2,9 +2,10 @@
  * Plays a sequence of slides, each a pair of images with one or more text lines, on an intro
  * canvas. Play switches the game mode to Intro and starts at the first slide. ToNextSlide,
  * PlaySlide and NextTextOnSlide then step through slide and text indices, advancing one line per
- * NextTextOnSlide call, which Update also makes on the space key. When the slides run out, the
- * canvas is hidden and the completion callback runs. SkipAll jumps to that end, and the hover
- * methods only scale the two buttons.
+ * NextTextOnSlide call, which Update also makes on the space key. After the last line of a slide
+ * its images fade out before the next slide starts; a call during that fade cuts it short. When
+ * the slides run out, the canvas is hidden and the completion callback runs once. SkipAll jumps
+ * to that end without a fade, and the hover methods only scale the two buttons.
  */
 namespace Scenario
 {
@@ -29,7 +30,13 @@
 
         Slide[] _slides;
         Action _onComplete;
+        // True from Play until the completion callback is about to run.
+        bool _isPlaying;
+        // True while the images of a finished slide fade out.
+        bool _isLeavingSlide;
+        // The latest fade of each image, kept so that it can be stopped when the slide changes.
         Tweener _slideImageTweener;
+        Tweener _lineImageTweener;
         int _currentSlideIndex;
         int _currentSlideTextIndex;
 
@@ -43,7 +50,8 @@
         Color _intermedColor;
 
         /// <summary>
-        /// Durations in seconds for the DOTween colour fades.
+        /// Durations in seconds for the DOTween colour fades: the first for the fades within a
+        /// slide, the second for the fade that ends it.
         /// </summary>
         float _fadeInImageTime = 4, _fadeOutImageTime = 1;
 
@@ -62,13 +70,14 @@
             _currentSlideIndex = 0;
             _slides = slides;
             _onComplete = onComplete;
+            _isPlaying = true;
             ToNextSlide();
         }
 
         private void Update()
         {
             // Input is read only while the mode is Intro; nothing in this class switches the mode
-            // back.
+            // back, so NextTextOnSlide itself ignores the key once the slides have run out.
             if (GameMode.Me.GameModeID == GameModeID.Intro)
             {
                 if (Input.GetKeyDown(KeyCode.Space))
@@ -78,11 +87,23 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // The closing fade calls back into this object, so it must not outlive it.
+            StopFades();
+        }
+
         void ToNextSlide()
         {
+            // Every change of slide passes through here, so no fade reaches into the next slide or
+            // past the end of the intro.
+            StopFades();
+
             // This is the single exit point: both normal progress and SkipAll finish here.
             if (_currentSlideIndex >= _slides.Length)
             {
+                // Cleared before the callback, which may itself call Play again.
+                _isPlaying = false;
                 _canvas.enabled = false;
                 _onComplete();
                 return;
@@ -103,35 +124,47 @@
 
             _colouredImage.sprite = slide.Coloured;
             _lineImage.sprite = slide.LineArt;
-            // Both images start transparent, and then the coloured image fades in over
-            // _fadeInImageTime seconds.
+            // Both images start transparent; showing the first line then fades the coloured image
+            // in.
             _colouredImage.color = _transparentColor;
             _lineImage.color = _transparentColor;
-            _colouredImage.DOColor(_visibleColor, _fadeInImageTime);
             NextTextOnSlide();
         }
 
         public void NextTextOnSlide()
         {
+            // Before Play and after the last slide there is no line to show.
+            if (!_isPlaying)
+            {
+                return;
+            }
+
+            // A call during the closing fade does not wait for it: the next slide starts at once.
+            if (_isLeavingSlide)
+            {
+                NextSlide();
+                return;
+            }
+
             if (_currentSlideTextIndex >= _slides[_currentSlideIndex].Texts.Length)
             {
-                NextSlide();
-                return;
-            }
-
-            // Stage by line: the first line fades the coloured image in (repeating the fade from
-            // PlaySlide), the second shows the line art at once, and the third fades the coloured
-            // image out, leaving only the line art. Later lines leave the images as they are.
+                LeaveSlide();
+                return;
+            }
+
+            // Stage by line: the first line fades the coloured image in, the second shows the line
+            // art at once, and the third fades the coloured image out, leaving only the line art.
+            // Later lines leave the images as they are.
             switch (_currentSlideTextIndex)
             {
                 case 0:
-                    _colouredImage.DOColor(_visibleColor, _fadeInImageTime);
+                    FadeColouredImage(_visibleColor, _fadeInImageTime);
                     break;
                 case 1:
                     _lineImage.color = _visibleColor;
                     break;
                 case 2:
-                    _colouredImage.DOColor(_transparentColor, _fadeInImageTime);
+                    FadeColouredImage(_transparentColor, _fadeInImageTime);
                     break;
             }
 
@@ -140,6 +173,41 @@
             _text.text = _slides[_currentSlideIndex].Texts[_currentSlideTextIndex++] ?? "";
         }
 
+        /// <summary>
+        /// Clears the text and fades both images out, then moves on to the next slide.
+        /// </summary>
+        void LeaveSlide()
+        {
+            _isLeavingSlide = true;
+            _text.text = "";
+            FadeColouredImage(_transparentColor, _fadeOutImageTime);
+            // Which images are showing depends on the number of lines, so both are faded. This fade
+            // is started last and therefore carries the step to the next slide.
+            _lineImageTweener = _lineImage.DOColor(_transparentColor, _fadeOutImageTime)
+                .OnComplete(NextSlide);
+        }
+
+        /// <summary>
+        /// Fades the coloured image from its present colour, replacing any fade still running on it.
+        /// </summary>
+        void FadeColouredImage(Color targetColor, float duration)
+        {
+            _slideImageTweener?.Kill();
+            _slideImageTweener = _colouredImage.DOColor(targetColor, duration);
+        }
+
+        /// <summary>
+        /// Stops the fades where they are. A stopped closing fade no longer moves to the next slide.
+        /// </summary>
+        void StopFades()
+        {
+            _slideImageTweener?.Kill();
+            _lineImageTweener?.Kill();
+            _slideImageTweener = null;
+            _lineImageTweener = null;
+            _isLeavingSlide = false;
+        }
+
         void NextSlide()
         {
             _currentSlideIndex++;
@@ -148,8 +216,14 @@
 
         public void SkipAll()
         {
-            // Setting the index past the end makes ToNextSlide finish the intro; Play must have
-            // run first so _slides is set.
+            // Outside a run there is nothing to skip, and the callback must not run a second time.
+            if (!_isPlaying)
+            {
+                return;
+            }
+
+            // Setting the index past the end makes ToNextSlide finish the intro at once, even
+            // during a closing fade.
             _currentSlideIndex = _slides.Length;
             ToNextSlide();
         }
